The account level table can only say how much experience a single level needs. Nothing turns an amount of earned experience into the level it reaches, so a large reward that spans several levels has to be worked out by each caller. Provide that as a lookup: the level reached and the experience left over, never going past the levels the table defines. Existing lookups must keep their results.

The table answers one question today: GetExperience takes a level and returns that row's mExperience, or 0 when there is no such row. LocalUser reads it for the player's current level, and ResourcePanel reads it for the level it displays. That is enough for one level at a time. When a gain is big enough to cross two or three levels, someone has to subtract, move up, look up again and decide when to stop. The rules for stopping depend on which rows exist, and only this class knows that, because the dictionary is protected.

I want a static method beside GetExperience that takes a level and the experience held at that level, returns the level reached, and hands back the remainder through an out parameter. I read the stored value as the cost of leaving that level, not a running total since level 1. The lobby test divides 5 by the value for level 1 to get the bar's fill, which fits that reading but does not prove it, so the table's data still has to be checked. The method's summary states the assumption. Precomputing cumulative totals would be the other route, but it would need upkeep whenever rows are loaded or overwritten, and a walk over a handful of levels is cheap.

Take rows of 100, 200 and 300 for levels 1, 2 and 3. At present a caller at level 1 holding 350 gets only 100 back from GetExperience and must carry on alone. With the new method the same input spends 100, then 200, and yields level 3 with 50 left. Level 1 holding 99 stays at level 1 with 99 left, while exactly 100 yields level 2 with nothing left, since meeting the requirement is enough.

The stopping rules matter most. A level is only entered if it has a row, so level 3 holding 1000 stays at 3 and the whole 1000 comes back; whether to cap or show that surplus is the caller's choice. A starting level without a row returns unchanged with its experience intact. GetExperience gives 0 both for an unknown level and for a row that stores zero, so I treat 0 as no known requirement and stop there rather than climbing for free. The next level is level + 1 cast back to UInt16, which could wrap from 65535 to 0 and find a row there, so the loop also refuses to go beyond UInt16.MaxValue. Subtraction cannot underflow because it only happens when the remainder covers the requirement.

GetExperience itself stays as it is, so its callers get the same values, and nothing calls the new method until they choose to. The header comment describes only lookups by level, so it needs a sentence on this. A test should pin down the multi-level gain, the exact threshold, the top row with surplus, a zero row and an unknown starting level.

@@ -1,6 +1,7 @@
 /*
  * Loads a table of experience values per account level from a text asset into a dictionary shared
- * by the whole class, and answers lookups by level. Start hooks Initialize to the TextFileLoader's
+ * by the whole class, and answers lookups by level. It also works out which level an amount of
+ * earned experience reaches. Start hooks Initialize to the TextFileLoader's
  * OnDataReady event. Load, overriding the base class, empties the table, fetches the asset and
  * hands its text to SerializeData. SerializeData parses one row per line and stores each row
  * through AddData.
@@ -80,6 +81,32 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the level reached by an account at the given level that holds the given experience.
+    /// The value stored for a level is taken as the cost of leaving that level, not as a running
+    /// total. What is left after paying for each level passed is handed back in remaining.
+    /// </summary>
+    public static UInt16 GetLevelAfterExperience(UInt16 level, UInt32 experience, out UInt32 remaining)
+    {
+        remaining = experience;
+        UInt32 required = GetExperience(level);
+
+        // A requirement of 0 means an unknown level or a row without a cost, and ends the climb.
+        // Only levels with a row of their own are entered, so the last one keeps any surplus.
+        // The MaxValue check keeps level + 1 from wrapping round to 0.
+        while(required > 0
+            && remaining >= required
+            && level < UInt16.MaxValue
+            && mDataList.ContainsKey((UInt16)(level + 1)))
+        {
+            remaining -= required;
+            level++;
+            required = GetExperience(level);
+        }
+
+        return level;
+    }
+
     protected void AddData(AccountLevelUpData data) 
 	{
 		// When levels repeat, the later row replaces the earlier one after the warning.
